A binding whose target is IEnumerable<T> gets back a list of object, which is not an IEnumerable<T> for any T other than object, so the target cannot take it. ICollection and ICollection<T> targets are refused outright, although they ask for less than the IList forms that are accepted. Make the converter return a list that really fits every collection interface it accepts, typed to the requested element, and accept those two interfaces as well. Concrete list types stay refused, with the same exception as today, and non-generic targets still get a list of object.

The converter promises a list that fits the binding's target type, but only one of its generic targets is treated that way. When the target is an IList<T>, the code takes the generic argument and builds a ResultList<T>. Every other accepted target, including IEnumerable<T>, falls into the else branch and receives a ResultList<object>. The comment there admits that the element type is not checked, but the consequence is worse than a missing check: the returned object does not have the type that was asked for.

Take a source holding "a" and "b" with typeof(IEnumerable<string>) as the target. At present the type passes the check, is found not to be an IList<>, and gets a ResultList<object> with both strings in it. Variance does not rescue this: an IEnumerable<string> can be used as an IEnumerable<object>, never the other way round. A direct caller that casts the result to IEnumerable<string> fails, and a binding has a value it cannot assign. With the element type carried over, the same call gives a ResultList<string> holding "a" and "b", and the cast holds.

The second gap is in what is accepted. With typeof(ICollection) as the target, the rejection condition comes out true and an ArgumentException follows; the present comment even uses that as its example. ICollection<T> goes the same way. Yet IList extends ICollection, and IList<T> extends ICollection<T>, so a list good enough for the accepted targets is good enough for these too. Refusing the weaker request while granting the stronger one has no basis in what the converter builds.

The condition itself is harder to read than its meaning deserves. Its first half asks whether IList is not assignable from the target, or IEnumerable is. Since every IList is an IEnumerable, that is true for any type at all, so only the second half decides anything. The second half rejects whatever is not an interface. A List<string> target is therefore always refused, and the final branch that would instantiate the target type directly can never run.

Both gaps come from the same cause: the question of which targets are allowed and the question of which element type they want are answered in two places, with different lists of interfaces. I want one answer to both. A small helper, GetElementType, returns the element type for a supported interface and null for anything else. ToList rejects on null and otherwise builds the list from that type, so an interface cannot be accepted and then given the wrong list.

The smaller option is to add IEnumerable<> and ICollection<> to the test that leads to ResultList<T> and two more comparisons to the big condition. That would work today, but it leaves the interface list written out twice, which is exactly how IEnumerable<T> ended up accepted and then mistyped. It would also keep the always-true half and the unreachable branch, both of which suggest that concrete list types are supported when they are not.

Making that unreachable branch live is tempting, since a view model property may well be declared as a concrete list. I leave it out. It would need a parameterless constructor, a decision about abstract, read-only and fixed-size types, and a different exception text, because the present one says an interface is expected. Concrete types therefore keep getting the same ArgumentException with the same message and parameter name. I also leave IReadOnlyList<T> alone, because whether ResultList<T> implements it still has to be checked.

For the non-generic targets the helper answers typeof(object), so IList and IEnumerable still end in a ResultList<object>, now built through MakeGenericType like the rest. ICollection joins them. An IList<int> target gives a ResultList<int> before and after. The generic comparison stays behind an IsInterface test, so I do not have to rely on how IsSameGenericDefinition treats a class that implements one of these interfaces.

There is one change in behaviour that deserves attention. If the source holds the number 1 and the target is IEnumerable<string>, today the number goes into the object list and the mismatch surfaces later, at the target. Afterwards the item meets a ResultList<string>, whose Add probably throws an ArgumentException, as a standard typed list does through IList. That is already the situation for an IList<string> target, so the two generic forms become consistent. I do not want to convert or skip such items: dropping data silently would be worse, and guessing a conversion is not this class's job.

Null items follow the same rule. A null in the source is fine for an IEnumerable<string> target, but for IEnumerable<int> it probably fails in Add, as it should for an element that cannot be null. A null source is a different matter and still gives an empty list, only now an empty ResultList<int> rather than an empty list of object.

The new path leans on ResultList<> a little more than before. The existing cast already requires the non-generic IList, and serving IList<T> targets implies it implements that interface, which brings ICollection<T> and IEnumerable<T> with it. What still has to be checked is whether its type parameter carries a constraint, since IEnumerable<T> targets with a value type element now reach it. Asking for the open IEnumerable<> definition probably ends in an ArgumentException too, but no binding requests that. The header comment needs to state the wider set of targets and which list each kind gets.

Tests should pin the result against the target, not just its contents. For each of the six interfaces, with string as T, targetType.IsInstanceOfType(result) should hold and the items should come back in source order. IEnumerable<int> is worth its own case, because variance never applies to value types. Beside those belong a null source for IEnumerable<int>, a List<string> target and an IDictionary target that both still raise ArgumentException for targetType, and a mismatched item that is refused rather than hidden. Convert and ConvertBack should be exercised alike.

@@ -1,8 +1,8 @@
 /*
  * Both directions run the same ToList helper, which first checks the target type, then creates an
  * empty list for it and copies every item of the source into it in order. The accepted targets are
- * IList, IEnumerable, IList<T> and IEnumerable<T>; an IList<T> target gets a ResultList<T>, the
- * others a ResultList<object>.
+ * IList, ICollection, IEnumerable, IList<T>, ICollection<T> and IEnumerable<T>; a generic target
+ * gets a ResultList<T>, the others a ResultList<object>.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,26 @@
             return comparableList_TargetType;
         }
 
+        // Returns the element type of the list that fits the target type, or null when the target
+        // type is not one of the accepted collection interfaces.
+        static Type GetElementType(Type targetType)
+        {
+            if (targetType == typeof(IList)
+                || targetType == typeof(ICollection)
+                || targetType == typeof(IEnumerable))
+            {
+                return typeof(object);
+            }
+
+            bool targetTypeIsGenericCollectionInterface =
+                targetType.IsInterface
+                && (ReflectionExtensions.IsSameGenericDefinition(targetType, typeof(IList<>))
+                    || ReflectionExtensions.IsSameGenericDefinition(targetType, typeof(ICollection<>))
+                    || ReflectionExtensions.IsSameGenericDefinition(targetType, typeof(IEnumerable<>)));
+
+            return targetTypeIsGenericCollectionInterface ? targetType.GetGenericArguments()[0] : null;
+        }
+
         static object ToList(object value, Type targetType)
         {
             if (targetType == null)
@@ -39,53 +59,21 @@
                                                 "The converter requires targetType to be non null");
             }
 
-            Type interfaceAssignableFromAppType = typeof(IList);
-            Type interfaceAssignableToAppType = typeof(IEnumerable);
-            Type genericInterfaceAssignableFromAppType = typeof(IList<>);
-            Type genericInterfaceAssignableToAppType = typeof(IEnumerable<>);
+            Type elementType = GetElementType(targetType);
 
-            // True means the target type is rejected. Example: typeof(IEnumerable) makes the first
-            // half true, but it equals the non-generic enumerable interface, so the second half is
-            // false and it passes; typeof(ICollection) is an interface that matches none of the
-            // four allowed types, so both halves are true and it throws.
-            bool targetTypeIsNotInterfaceAssignableToAndIsAssignableFrom =
-                (!interfaceAssignableFromAppType.IsAssignableFrom(targetType)
-                 || interfaceAssignableToAppType.IsAssignableFrom(targetType))
-                && (!targetType.IsInterface
-                    | (!ReflectionExtensions.IsSameGenericDefinition(targetType, genericInterfaceAssignableFromAppType)
-                       && !ReflectionExtensions.IsSameGenericDefinition(targetType, genericInterfaceAssignableToAppType)
-                       && targetType != interfaceAssignableFromAppType
-                       && targetType != interfaceAssignableToAppType));
-
-            if (targetTypeIsNotInterfaceAssignableToAndIsAssignableFrom)
+            // Concrete types such as List<string> and other interfaces such as IDictionary have no
+            // element type here and are rejected.
+            if (elementType == null)
             {
                 throw new ArgumentException("The converter is expected to be passed  targetType that is interface, and is FC69B703648AA559D1549BCC23662E1E6D83FB28 or FC69B703648AA559D1549BCC23662E1E6D83FB28",
                                             nameof(targetType));
             }
 
-            IList comparableList_TargetType;
-
-            if (targetType.IsInterface)
-            {
-                if (ReflectionExtensions.IsSameGenericDefinition(targetType, genericInterfaceAssignableFromAppType))
-                {
-                    // For an IList<string> target the generic argument string is carried over,
-                    // giving a ResultList<string>; the cast requires ResultList<> to implement
-                    // non-generic IList, since items are added through it.
-                    Type type = typeof(ResultList<>).MakeGenericType(targetType.GenericTypeArguments);
-                    comparableList_TargetType = (IList)Activator.CreateInstance(type);
-                }
-                else
-                {
-                    // IList, IEnumerable and IEnumerable<T> targets all get an object list, so the
-                    // element type is not checked.
-                    comparableList_TargetType = (IList)Activator.CreateInstance(typeof(ResultList<object>));
-                }
-            }
-            else
-            {
-                comparableList_TargetType = (IList)Activator.CreateInstance(targetType);
-            }
+            // For an IEnumerable<string> target the element type string is carried over, giving a
+            // ResultList<string>; the cast requires ResultList<> to implement non-generic IList,
+            // since items are added through it.
+            Type listType = typeof(ResultList<>).MakeGenericType(elementType);
+            var comparableList_TargetType = (IList)Activator.CreateInstance(listType);
 
             // A null source yields the new empty list rather than null, so the binding target
             // still receives a list.
@@ -95,7 +83,8 @@
             }
 
             // A non-null value that is not enumerable fails this cast with an
-            // InvalidCastException; items are added one by one in enumeration order.
+            // InvalidCastException; items are added one by one in enumeration order, and an item
+            // that does not fit the element type is left to the list's own Add to refuse.
             foreach (var value_tradeVm in (IEnumerable)value)
             {
                 comparableList_TargetType.Add(value_tradeVm);
